Whoever opens the building upgrade popup hears back when the upgrade goes through, but never when the player backs out with cancel or close. An opener that wants to restore its own state has nothing to react to. Let the opener optionally pass a callback in the bundle, under "update_building_cancel_action_bundle_key", that is told once when the player dismisses the popup. Openers that pass none should notice no difference.

OnCancelClick and OnCloseClick each do one thing today: they call HideCurrentPopup on the ScreenController. The header comment describes the other outcome, where a successful balance refresh closes the popup and calls the confirm callback with true. So the opener gets a signal for one ending and silence for the other. MediaBuildingItem opens this popup by name with a bundle, and the bundle is the natural place for such an opener to hand over a second, optional callback.

I want the same Action<bool> shape as on the confirm side, called with false. That way one handler can serve both keys and tell the endings apart by its argument. Calling the confirm callback itself with false would need no new key, but existing openers have only ever been promised true there, and some probably ignore the argument and treat any call as success. A separate key leaves them alone. The two click handlers mean the same thing to the opener, so both go through one private method, DismissPopup, instead of repeating the logic.

The popup object is probably reused between openings, so a callback left over from an earlier bundle must not fire for a later one. OnStartPopup therefore sets cancelCallBack to null before looking at the bundle, and this also covers a null bundle. The key is checked on its own, so it does not depend on which other keys are present. In DismissPopup I copy the callback to a local and clear the field before hiding. A second tap while the popup is still going away then reports nothing more, and a callback that opens this popup again does not have its new registration wiped. Hiding comes before the call, so the opener runs after the popup has been told to go, in the same order the header gives for the confirm side.

One limit deserves a comment in the code: false means that the player dismissed the popup, not that the server refused anything. If the player confirms and then presses cancel before the reply arrives, the request has already gone out, and the opener still gets false. Holding back the signal in that case would leave the opener waiting again, so I prefer to report the dismissal and say plainly what it means.

Take a bundle that carries a handler under the cancel key, with the player pressing close. Under the present lines the popup hides and the handler never runs; under the new ones the popup hides and the handler receives false once, even if close is pressed twice. With a bundle lacking the key, cancelCallBack is null and both buttons only hide the popup, as now. A test should pin down both cases for both buttons, plus opening first with the key and then without it, where the first handler must stay silent on the second dismissal.

@@ -4,7 +4,8 @@
  * a callback checks the price against the user's balance, then either opens the currency shop or
  * sends the building update request. The server reply arrives on the building update event,
  * subscribed while the popup is enabled. It refreshes the user balance, and once that succeeds it
- * closes the popup and calls the confirm callback with true.
+ * closes the popup and calls the confirm callback with true. The bundle may also carry a cancel
+ * callback, which is called with false when the player cancels or closes the popup.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
     public override void OnStartPopup(Bundle bundle)
     {
         base.OnStartPopup(bundle);
+
+        // The cancel callback is optional. It is reset first, so that one from an earlier opening
+        // is never called for this one.
+        cancelCallBack = null;
+        if (bundle != null && bundle.IsContainKey("update_building_cancel_action_bundle_key"))
+        {
+            cancelCallBack = (Action<bool>)bundle.GetValueObject("update_building_cancel_action_bundle_key");
+        }
 
         if (bundle != null)
         {
@@ -67,12 +76,30 @@
 
     public void OnCancelClick()
     {
-        ScreenController.Instance.HideCurrentPopup();
+        DismissPopup();
     }
 
     public void OnCloseClick()
     {
+        DismissPopup();
+    }
+
+    /// <summary>
+    /// Hides the popup and calls the cancel callback, if any, with false. False means that the
+    /// player dismissed the popup; an update request that was already sent is not undone.
+    /// </summary>
+    private void DismissPopup()
+    {
+        // Cleared before hiding, so that a repeated click does not call it again.
+        Action<bool> callback = cancelCallBack;
+        cancelCallBack = null;
+
         ScreenController.Instance.HideCurrentPopup();
+
+        if (callback != null)
+        {
+            callback(false);
+        }
     }
 
     /// <summary>
